A channel mapping stores a factor and a phase shift, but it cannot apply either to measured data. Every consumer has to do that arithmetic itself, and a phase shift is easily forgotten because it cannot be given at construction.

Let a mapping add its channel's contribution to a running sum: time samples scaled by the factor, and phasors scaled and turned counterclockwise by a positive phase shift, with the caller stating the shift's unit. Reject mismatched array lengths, an unusable unit, and time samples when a shift is set. Allow construction with a phase shift. Existing construction and equality must keep working.

The class is a passive record today. The header says it holds a physical channel number, a float factor, a phase shift and a component Guid, and Factor and PhaseShift are plain get and set properties. Nothing about either property says how the number is meant to act on a signal, so the meaning lives in whichever code reads them. The factor is easy to guess, but the phase shift is not: neither its unit nor its direction is written down next to the property.

The constructor makes the phase shift the weaker of the two. It takes a channel, a factor and a Guid, and its own comment admits that the shift stays 0 until PhaseShift is set. Several callers rebuild a mapping from another one by passing exactly those three values. Take a mapping with channel 5, factor 2 and phase shift 90: a rebuild through the three arguments yields channel 5, factor 2 and phase shift 0, and nothing signals the loss. With a constructor that also takes the shift, the same rebuild can keep 90 in one expression.

I want the arithmetic to sit with the data it depends on. The alternative is a helper class on the server side that reads Factor and PhaseShift, but that leaves the mapping as vague as before and lets a second consumer choose another sign convention. Two operations cover what the two numbers can do: adding time samples to a sum, and adding phasors to a sum. Accumulating rather than returning a new array suits a signal built from several physical channels, which is probably how the server uses these mappings, and it avoids one temporary array per channel.

The unit needs care. I cannot tell from the property whether existing configurations hold degrees or radians, and picking one silently could turn every result by a wrong angle. So the phasor operation takes the size of a full cycle in the unit of the stored shift: 360 for degrees, 2π for radians. The angle is then 2π times the shift divided by that size. It costs the caller one argument, but it reinterprets no saved value. Which unit the stored configurations use still has to be checked before a caller is switched over.

An example for phasors: factor 2, phase shift 90, full cycle 360, and one phasor with real part 3 and imaginary part 0. A consumer that only multiplies by Factor today gets 6 and 0. The new operation computes an angle of π/2, a real gain that is 0 apart from rounding and an imaginary gain of 2, so it adds about 0 to the real sum and 6 to the imaginary sum. With a shift of 0 the cosine is 1 and the sine is 0, so the contribution is exactly the scaled phasor.

Time samples are different. A single real sample has no phase to turn, and shifting a whole block would need the sample rate and the signal frequency, neither of which belongs to a mapping. Scaling the samples and ignoring a non-zero shift would repeat the silent loss I am trying to end. I therefore throw an InvalidOperationException when the shift is not 0. With factor 0.5, shift 0, samples 2 and 4 and a sum that starts at 1 and 1, the sum becomes 2 and 3. With shift 90 the same call throws and the sum stays untouched.

Arrays of different lengths are a caller's mistake, and I want them refused before anything is written. A short sum array would otherwise fail halfway through the loop and leave a partly updated result, while a long one would quietly keep stale values at its end. One small private check serves both operations and names the offending argument. The full cycle must be greater than zero; writing the condition as a negated comparison also catches NaN, which a plain test for zero or less would let through.

The sums are double while the factor stays float, because many channels may be added into one array and I do not want rounding to build up in single precision. Time samples come in as float, which is my guess at how raw channel data is held; whether the server's signal code uses that type still has to be checked. In the phasor loop I read both input parts into locals before writing, so a caller that passes the same arrays as input and sum still gets a consistent rotation.

The three-argument constructor must keep its result, since callers depend on it. I route it through the new one with a shift of 0, so channel, factor and Guid are assigned in one place, and I reword its comment to say that this overload leaves the shift at 0. In the new constructor the shift sits next to the factor and before the Guid, matching the order of the fields in the header. The differing argument count rules out any ambiguity for existing calls.

I leave equality alone. The header states that Equals and GetHashCode use only the channel, the factor and the Guid, and mappings are collected in a HashSet elsewhere in the program, so bringing the shift in could change which entries survive. The consequence is worth knowing: two mappings that differ only in phase shift still count as one in such a set, so a consumer that sums contributions from a set gets one of them. That is a separate decision with wider effects.

Tests should pin down the three-argument constructor still giving a shift of 0 and the new one keeping 90. They should cover the two examples above with a small tolerance for the phasor, and a negative shift, where factor 2 and shift -90 turn the phasor 3, 0 into about 0 and -6. They should add two channels into one sum to show accumulation, check that mismatched lengths and a full cycle of 0 throw without altering the sums, and confirm that time samples are refused while a shift is set.

@@ -2,7 +2,8 @@
  * Holds one channel mapping entry: a physical channel number, a float factor, a phase shift and a
  * component Guid, each readable and writable through a property. Equals and GetHashCode use only
  * the channel, the factor and the Guid, and PhysicalChannelAndComp pairs the channel with the
- * Guid.
+ * Guid. AddSamplesTo and AddPhasorsTo apply the mapping to measured data and add the result to a
+ * running sum.
  */
 using System;
 
@@ -31,11 +32,19 @@
         /// <param name="factor"></param>
         /// <param name="compGuid"></param>
         public ChannelMappingData(uint phChannel, float factor, Guid compGuid)
+            : this(phChannel, factor, 0f, compGuid)
         {
-            // The phase shift is not a constructor argument, so it stays 0 until PhaseShift is
-            // set.
+            // This overload takes no phase shift, so it stays 0 until PhaseShift is set.
+        }
+
+        /// <summary>
+        /// ctor that also sets the phase shift
+        /// </summary>
+        public ChannelMappingData(uint phChannel, float factor, float phaseShift, Guid compGuid)
+        {
             _physicalChannel = phChannel;
             _factor = factor;
+            _phaseShift = phaseShift;
             _compGuid = compGuid;
         }
 
@@ -58,12 +67,19 @@
             set { _physicalChannel = value; }
         }
 
+        /// <summary>
+        /// multiplier applied to every value of the physical channel
+        /// </summary>
         public float Factor
         {
             get { return _factor; }
             set { _factor = value; }
         }
 
+        /// <summary>
+        /// phase shift of the channel, positive is counterclockwise. The unit is not fixed here, so
+        /// AddPhasorsTo is told how large a full cycle is in that unit.
+        /// </summary>
         public float PhaseShift
         {
             get { return _phaseShift; }
@@ -73,6 +89,52 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Adds time samples of the physical channel, multiplied by the factor, to a running sum.
+        /// </summary>
+        public void AddSamplesTo(float[] samples, double[] sum)
+        {
+            // A single time sample has no phase to turn, so a phase shift is refused, not ignored.
+            if (_phaseShift != 0f)
+            {
+                throw new InvalidOperationException("A phase shift cannot be applied to time samples.");
+            }
+            CheckLength(samples.Length, sum.Length, "sum");
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sum[i] += (double)_factor * samples[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds phasors of the physical channel, scaled by the factor and turned by the phase shift,
+        /// to a running sum.
+        /// </summary>
+        /// <param name="fullCycle">full cycle in the unit of PhaseShift, 360 for degrees</param>
+        public void AddPhasorsTo(double[] real, double[] imaginary, double fullCycle, double[] sumReal, double[] sumImaginary)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(fullCycle > 0))
+            {
+                throw new ArgumentOutOfRangeException("fullCycle");
+            }
+            CheckLength(real.Length, imaginary.Length, "imaginary");
+            CheckLength(real.Length, sumReal.Length, "sumReal");
+            CheckLength(real.Length, sumImaginary.Length, "sumImaginary");
+
+            double angle = 2 * Math.PI * _phaseShift / fullCycle;
+            double gainReal = _factor * Math.Cos(angle);
+            double gainImaginary = _factor * Math.Sin(angle);
+            for (int i = 0; i < real.Length; i++)
+            {
+                // Both parts are read first, so the sums may be the input arrays themselves.
+                double re = real[i];
+                double im = imaginary[i];
+                sumReal[i] += gainReal * re - gainImaginary * im;
+                sumImaginary[i] += gainReal * im + gainImaginary * re;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -106,6 +168,14 @@
             return this._physicalChannel.GetHashCode() ^ this._factor.GetHashCode() ^ this._compGuid.GetHashCode();
         }
 
+        private static void CheckLength(int expected, int actual, string paramName)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException("The array length does not match the input.", paramName);
+            }
+        }
+
         #endregion
     }
 }
